Every command frame goes out on both the network client and the serial client, always. An operator with a device on only one of them cannot keep firmware and memory frames off the other, where they are wasted or may reach a device that should be left alone.

Let the program choose whether frames go to the network link, the serial link or both, with both as the default so nothing changes until someone chooses. The device scan should also be possible on one named link without altering that choice. A choice that names no link must be refused.

Each sender in this class ends the same way: it has a finished byte array in data, and it hands that array first to CommLibrary.NetCilent.netCilent and then to CommLibrary.ComCilent.comCilent. There is no condition around either call. The pair is written out again in every sender, so the decision to use both links is taken in nine separate spots and can be changed in none of them from outside.

That is convenient while only one link is in use, because the caller never has to know which one it is. It stops being convenient as soon as both are up. A reset or a firmware chunk meant for the device on the serial side is also written to the network side. The frames do carry a device ID, and a device probably ignores an ID that is not its own, but that rests on the other end behaving, and the traffic is sent either way.

What I want is one choice, held by the class, that says where frames go. I model it as a small flags enum, CMDLink, with Net, Com and Both, where Both is the combination of the other two. Flags suit this because the sending code then asks two independent questions, whether Net is included and whether Com is included, and needs no special case for Both.

The obvious alternative is an extra argument on every sender. I decide against it as the general mechanism. A firmware or memory transfer is not one call: the main window sends the next chunk or segment as the transfer moves along, from several spots, and the progress windows start it from others. With an argument, each of those calls would have to carry the same value, and one forgotten call would quietly fall back to both links in the middle of a transfer. A class-level setting, ActiveLink, covers every frame of the transfer with no change to any caller.

The scan query is the one sender where a per-call choice earns its place. Scanning is how a program finds out what is on a link, so it is needed before a link is chosen, and perhaps again afterwards. If the only way to probe the network side were to switch ActiveLink, probe, and switch back, any other frame sent in between would follow the temporary value. So sendCMD_scanDevicesID gets an overload that takes a link and leaves the setting alone, and the existing form without arguments passes the current setting to it.

To make the choice in one spot, the two writes move into a private sendFrame. One form takes the data and an explicit link, and the other takes only the data and uses the current setting. The order inside stays network first, then serial. That matters in one detail: if the network write throws today, the serial write is never reached, and with Both selected this remains so. I do not want a new feature to change that by accident.

Take the scan as a first example. Today sendCMD_scanDevicesID() writes its fixed 13-byte array to the network client and then to the serial client. Under the new code with ActiveLink untouched, the value is Both, both tests are true, and the same array goes to the same two clients in the same order. With ActiveLink set to CMDLink.Com, the network test is false and only the serial client gets the array. With ActiveLink at Com and a call of sendCMD_scanDevicesID(CMDLink.Net), only the network client gets it, and ActiveLink still reads Com afterwards.

A second example is a DSP firmware chunk, whose buffer is declared with 1039 bytes. At present every chunk is written twice, once per link. With CMDLink.Net selected, sendCMD_DSP_FirmwareUpdate builds and logs the frame as before and writes it once, to the network client. The frame itself is untouched in every case, because the choice is applied only after LCommand has produced the bytes, so nothing about the protocol moves.

An enum in C# can hold values that no member names, and here the dangerous one is zero, which is also the default value of the type. If zero were accepted, both tests would be false, and every sender would build a frame and send it nowhere. That would look like a dead device. I therefore check the value where it comes in, in the setter and in the scan overload, and throw ArgumentOutOfRangeException for anything below Net or above Both. Since Net is 1, Com is 2 and Both is 3, that range holds exactly the three legal values.

In the scan overload the check comes before the frame is built and logged, so a refused call leaves no log line claiming that a query went out. In the setter it comes before the assignment, so a refused value leaves the earlier choice in force. The private sendFrame does not check again, because only checked values can reach it.

Threading deserves a thought. The link is probably chosen on the user interface thread, while replies that trigger the next chunk may well be handled on another one. I mark the backing field volatile so that a new choice is seen by the next frame. The value is also read once per frame and passed on as an argument, so a switch between the two tests cannot send one frame by half of each setting. A switch in the middle of a transfer still splits that transfer across links; that is what the caller asks for, and I say in the comment that the choice counts from the next frame.

The log lines stay as they are, in text and in position. They print the bytes of the command, not the route, so they remain true whichever link is selected. sendCMD_ImportAllMemory has no log call next to its writes today and I do not give it one. The comment at the top of the source does become false, since it says each frame is written to both clients, so it has to describe the choice and its default.

Existing callers need nothing. All current signatures remain, the no-argument scan still resolves to the no-argument form, and the initial value is Both. I add an overload instead of an optional parameter on the scan so that the present method keeps its exact shape, including for any code that might pass it as a delegate. The setting is not saved anywhere; each start of the program begins with both links, which is the behaviour people have now.

A test should pin the default first: with nothing set, each sender reaches both clients, network before serial. Then, for Net and for Com, it should check that each of the nine senders reaches only the selected client, because the likeliest mistake is one sender still writing directly. It should also check that scanning a named link leaves ActiveLink unchanged, and that the values 0 and 4 are refused both in the setter and in the scan, with the previous choice still in place. The two clients are static objects, so such a test probably needs a pair of loopback endpoints or a stand-in on the library side.

@@ -1,6 +1,7 @@
 /*
- * Builds device command frames and writes each one to both CommLibrary.NetCilent.netCilent and
- * CommLibrary.ComCilent.comCilent. Every sender except the scan query fills an LCommand with a
+ * Builds device command frames and writes each one to CommLibrary.NetCilent.netCilent, to
+ * CommLibrary.ComCilent.comCilent or to both, as CMDSender.ActiveLink says; both is the default.
+ * The scan query can also be given its link per call. Every other sender fills an LCommand with a
  * frame length, a command code, the app and device IDs and an optional payload, then takes its
  * bytes. Most of them log those bytes with printAryByte first. Two further helpers pass codes and
  * data, carried in a COPYDATASTRUCT, to a window found by its class name.
@@ -12,21 +13,98 @@
 
 namespace MatrixUpdate
 {
+    /// <summary>
+    /// The links a command frame can go out on. No member stands for "no link", and CMDSender
+    /// refuses such a value.
+    /// </summary>
+    [Flags]
+    enum CMDLink
+    {
+        /// <summary>Only CommLibrary.NetCilent.netCilent.</summary>
+        Net = 1,
+        /// <summary>Only CommLibrary.ComCilent.comCilent.</summary>
+        Com = 2,
+        /// <summary>Both clients, the network one first.</summary>
+        Both = Net | Com
+    }
+
     class CMDSender
     {
+        // Volatile, because the link may be chosen on another thread than the one that sends the
+        // next frame.
+        private static volatile CMDLink activeLink = CMDLink.Both;
+
+        /// <summary>
+        /// The link or links that every sender writes its frames to. A new value counts from the
+        /// next frame on, so changing it during a firmware or memory transfer moves the rest of
+        /// that transfer to the new link.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no link.</exception>
+        public static CMDLink ActiveLink
+        {
+            get { return activeLink; }
+            set
+            {
+                checkLink(value);
+                activeLink = value;
+            }
+        }
+
+        // Net, Com and Both are 1, 2 and 3, so this range holds exactly the legal values.
+        private static void checkLink(CMDLink link)
+        {
+            if (link < CMDLink.Net || link > CMDLink.Both)
+            {
+                throw new ArgumentOutOfRangeException("link", "The value names no link to send on.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a finished frame to the link or links chosen in ActiveLink.
+        /// </summary>
+        private static void sendFrame(byte[] data)
+        {
+            sendFrame(data, activeLink);
+        }
+
+        /// <summary>
+        /// Writes a finished frame to the given link or links, the network client first. The
+        /// caller has already checked the link.
+        /// </summary>
+        private static void sendFrame(byte[] data, CMDLink link)
+        {
+            if ((link & CMDLink.Net) != 0)
+            {
+                CommLibrary.NetCilent.netCilent.sendByte(data);
+            }
+            if ((link & CMDLink.Com) != 0)
+            {
+                CommLibrary.ComCilent.comCilent.sendByte(data);
+            }
+        }
+
+        /// <summary>
+        /// Sends the scan query on the link or links chosen in ActiveLink.
+        /// </summary>
+        public static void sendCMD_scanDevicesID()
+        {
+            sendCMD_scanDevicesID(activeLink);
+        }
         /// <summary>
         /// Sends a fixed 13-byte frame kept as a literal rather than built through LCommand, so it
-        /// takes no IDs.
-        /// </summary>
-        public static void sendCMD_scanDevicesID()
-        {
+        /// takes no IDs. It goes to the given link only and leaves ActiveLink as it is, so a link
+        /// can be probed without redirecting other frames.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value names no link.</exception>
+        public static void sendCMD_scanDevicesID(CMDLink link)
+        {
+            checkLink(link);
             byte[] data = new byte[13] { 0x01, 0x20, 0x03, 0x00, 0x0d           //共计13个元素。
                             ,0xFF, 0xFF, 0xFF, 0xFF, 0x00 //第8-4个元素 设备ID：随便查询
                             ,0x03, 0x6C, 0x40             //第11-3个元素
              };
             CommLibrary.IPProces.printAryByte("send cmd getDevice ID with byte:-- ", data);
-             CommLibrary.NetCilent.netCilent.sendByte(data);
-             CommLibrary.ComCilent.comCilent.sendByte(data);
+            sendFrame(data, link);
         }
         /// <summary>
         /// The segment count goes out as two base-100 digits: totalSegmentData 1234 gives bytes 12
@@ -46,8 +124,7 @@
             System.Reflection.MethodBase m1 = new System.Diagnostics.StackTrace().GetFrame(0).GetMethod();
             CommLibrary.IPProces.printAryByte(m1.Name+": command cmd byte:-- ",data);
 
-            CommLibrary.NetCilent.netCilent.sendByte(data);
-            CommLibrary.ComCilent.comCilent.sendByte(data);
+            sendFrame(data);
         }
         /// <summary>
         /// Takes ushort IDs, unlike the other senders, and sends a 15-byte 0xEE frame with no
@@ -62,8 +139,7 @@
             byte[] data = new byte[15];
             data = cmd.getPackage_withoutDataArray();
             CommLibrary.IPProces.printAryByte("sendCMD_MCU_GotoRest command cmd byte:-- ", data);
-            CommLibrary.NetCilent.netCilent.sendByte(data);
-            CommLibrary.ComCilent.comCilent.sendByte(data);
+            sendFrame(data);
         }
 
 
@@ -81,8 +157,7 @@
             data = cmd.getPackage_withDataArray(tmpByte);
             CommLibrary.IPProces.printAryByte("send cmd dsp goto reset command cmd byte:-- ", data);
 
-            CommLibrary.NetCilent.netCilent.sendByte(data);
-            CommLibrary.ComCilent.comCilent.sendByte(data);
+            sendFrame(data);
         }
 
         /// <summary>
@@ -99,8 +174,7 @@
             byte[] data = new byte[1039];
             data = cmd.getPackage_withDataArray(fileData, index);
             CommLibrary.IPProces.printAryByte("cmd DSP send byte send  dsp firmwareUpdate-- ", data);
-            CommLibrary.NetCilent.netCilent.sendByte(data);
-            CommLibrary.ComCilent.comCilent.sendByte(data);
+            sendFrame(data);
         }
 
         //send firmware for muc
@@ -124,8 +198,7 @@
             data = cmd.getPackage_withDataArray(fileData, index);
             CommLibrary.IPProces.printAryByte("sendCMD_MCU_FirmwareUpdate command cmd byte send MCU firmwareUpdate-- ", data);
 
-            CommLibrary.NetCilent.netCilent.sendByte(data);
-            CommLibrary.ComCilent.comCilent.sendByte(data);
+            sendFrame(data);
         }
 
         public static void sendCMD_DSP_FirmwareRead(int appID, int deviceID)
@@ -139,8 +212,7 @@
             byte[] tmpByte = new byte[2] { 4, 0 };
             data = cmd.getPackage_withDataArray(tmpByte);
             CommLibrary.IPProces.printAryByte("command cmd byte:-- ",data);
-            CommLibrary.NetCilent.netCilent.sendByte(data);
-            CommLibrary.ComCilent.comCilent.sendByte(data);
+            sendFrame(data);
         }
         public static void readExportAllMemory_toFile(int appID, int deviceID)
         {
@@ -153,8 +225,7 @@
             byte[] data = new byte[len];
             data = cmd.getPackage_withoutDataArray();
             CommLibrary.IPProces.printAryByte("memory export to file command cmd byte:-- ", data);
-            CommLibrary.NetCilent.netCilent.sendByte(data);
-            CommLibrary.ComCilent.comCilent.sendByte(data);
+            sendFrame(data);
         }
         /// <summary>
         /// Sends one memory segment in a 3019-byte frame, the size of
@@ -169,8 +240,7 @@
             cmd.Device_ID = deviceID;
             byte[] data = new byte[len];
             data = cmd.getPackage_withDataMemory(rData);
-            CommLibrary.NetCilent.netCilent.sendByte(data);
-            CommLibrary.ComCilent.comCilent.sendByte(data);
+            sendFrame(data);
 
         }
         public static void sendCMD_ImportMemory(int index)
